While an inventory item is dragged over the trade window, the "release here" highlight on the player's own offer column appears in the wrong place. It should light up exactly when the cursor is over the column, where a release actually counts as an offer.

DrawMyOffer ends by testing `area.Contains(GuiMouse())` to decide whether to call `GiltFrameTheme.DrawSelection(area)`. `area` is the `mine` rect built in DrawTable. That rect is in window-local coordinates, because everything drawn in the GUI.Window callback is offset by the window's position. GuiMouse, however, turns Input.mousePosition into full-screen coordinates with the origin at the top left. The two spaces only match when the window sits at the screen origin. At any other position the highlight fires when the cursor is over the same numbers counted from the screen's top-left corner, not over the column.

For example, say the column is at local x 30 to 300 and y 90 to 390, and BringToFront has put the window at (650,300). The column is then on screen at x 680 to 950 and y 390 to 690. A cursor at screen (800,500) is over the column, but the current test fails because 800 is outside 30..300. A cursor at (100,200), far outside the window, passes and lights up the column.

DrawTable already computes the correct screen rect with `GUIUtility.GUIToScreenRect(mine)` and stores it as `_dropZone`. The chat overhaul hit-tests `DropZone` against the mouse to decide `DropAction.Trade`. The highlight should therefore use exactly that rect, so that what the player sees matches what a release does. I could call GUIToScreenRect a second time inside DrawMyOffer. Capturing the drop zone once, before DrawMyOffer runs, is simpler and guarantees the two can never disagree. So the capture moves ahead of the DrawMyOffer call and the highlight tests `_dropZone`. The comment about calling GUIToScreenRect inside the window callback still holds, because the capture stays in DrawTable inside that callback. I extend the comment to say why it comes first.

Edge cases: DrawWindow clears DropZoneKnown at the start of each pass, and DrawMyOffer is only reached from DrawTable, so `_dropZone` is always fresh for the current frame when the highlight reads it. GUILayout.BeginArea and EndArea wrap only the list, and the test comes after EndArea, so the area's offset does not apply to it. A test should move the window away from the origin and check that the highlight shows exactly when GuiMouse lies inside DropZone.

@@ -266,12 +266,13 @@
 
             Rect mine = new Rect(body.x, tableY, colW, tableH);
             GiltFrameTheme.DrawInset(mine);
-            DrawMyOffer(mine, rowH);
 
             // Must be called inside the window callback, where the window's offset is still
-            // applied to GUI coordinates.
+            // applied to GUI coordinates. Captured before the column is drawn so its hover
+            // highlight tests the same screen rect that drop handling uses.
             _dropZone = GUIUtility.GUIToScreenRect(mine);
             DropZoneKnown = true;
+            DrawMyOffer(mine, rowH);
 
             GiltFrameTheme.DrawShadowed(new Rect(body.x + colW + gap, body.y, colW, header),
                 TheirReadyMark() + TradeRpc.PartnerName.ToUpperInvariant() + " OFFERS",
@@ -331,7 +332,9 @@
 
             GUILayout.EndArea();
 
-            if (CarryingItem() && area.Contains(GuiMouse()))
+            // area is window-local while GuiMouse is in screen space, so the hover test uses the
+            // screen rect captured as the drop zone; the highlight itself is drawn locally.
+            if (CarryingItem() && _dropZone.Contains(GuiMouse()))
                 GiltFrameTheme.DrawSelection(area);
         }
 
